On 64-bit Windows the package misses products that are installed. It looks for the runtime, its debugging component, the SDKs, RIA Services, the design tool and the browser only in the half of the machine registry that belongs to its own process's bitness. Anything a setup program of the other bitness registered counts as absent, and a leftover entry can hide a working install. We want these products found whichever half they were registered in. Whatever the package's own half already answers usefully should keep winning, and each framework version should be listed once.

Every question about an installed product ends in `Registry.LocalMachine.OpenSubKey`. On 64-bit Windows most of the software part of that hive exists twice, once for 32-bit programs and once for 64-bit ones, and `Registry.LocalMachine` shows only the copy that matches the running process. A setup program writes to the copy that matches its own bitness, or to both if its author thought of it. So the present answers depend on whether two bitnesses happen to agree, which has nothing to do with whether the product is there.

The code already half admits this. `GetSilverlightRuntimeInstallLocation` sets `is64BitOS` from `Environment.Is64BitOperatingSystem` before it reads the key, so it knows the runtime can live in different places on such a system, yet the read that follows consults one view and returns the empty string if the key is not in it. The out-of-browser launcher joins that result with the launcher's file name, so an empty folder leaves it with a bare `sllauncher.exe`.

Take a 64-bit process and a runtime registered only in the 32-bit view, with `Version` set to 5.1.50918.0. Today `GetInstalledRuntimeVersion` gets a null key, `Version.TryParse` is handed null, and the method returns null: no runtime. With both views consulted, the own view yields no key, the other yields one, and the result is 5.1.50918.0. If the own view holds 5.0.61118.0 as well, the result is 5.0.61118.0 both before and after.

That second case is the rule I want throughout: the process's own view comes first and the other one only fills gaps. The alternative is to take the highest version or merge all answers, but that would change results on machines that work today, and a process generally wants the component of its own bitness when both are installed. Own view first is predictable and leaves healthy setups as they are.

I put the knowledge of the views in one iterator, `OpenInstallKeys`, instead of repeating a second `using` block at each read. It opens the key through `Registry.LocalMachine` exactly as now, yields it if it exists, and then, only on a 64-bit system, opens the opposite view through `RegistryKey.OpenBaseKey`. The opposite is `Registry32` for a 64-bit process and `Registry64` for a 32-bit one. On a 32-bit system there is nothing more to look at, so the enumeration stops after the first key.

An iterator that owns its keys has one trap: each key is closed as soon as the enumeration moves on or is abandoned. Collecting the keys into a list and reading them afterwards would hit disposed objects. Each consumer therefore projects a key to strings, or tests for existence with `Any`, while that key is still open, and the comment on the method says so.

Paths need slightly more than the first value found. An uninstall can leave a key behind whose folder is gone, and if that leftover sits in the own view it would mask a good install in the other one. `ReadInstallPath` therefore prefers the first path that exists on disk, then the first non-empty one, then an empty string if that is all that is registered. The last two steps keep today's answers: a registered but missing folder is still returned when nothing better is known, and an empty value still comes back as an empty string, not null.

The existence test is passed in because the values differ in kind. The SDK, library and runtime entries are folders, so they use `Directory.Exists`; the design tool and the browser are executables and use `File.Exists`. This replaces `ReadDefaultValue` altogether, since everything read through it is a path. Passing null as the value name still reads the default value of a key.

The framework list needs a union, not a fallback. If the own view has `v4.0` and the other view has `v5.0`, the own SDK root exists, so a plain fallback would never reach the second one. Today that machine lists 4.0 only; by collecting subkey names from both roots it lists 4.0 and 5.0, provided both reference folders exist. `Distinct` with a case-insensitive comparer keeps a version registered in both views from showing up twice, and the sort by version decides the order as before.

`GetSilverlightRuntimeSDKInstallLocation` benefits in the same way, and it should use the same path rule as the list. Otherwise a framework could be listed because of a folder in one view while projects are pointed at a dead folder from the other. With one rule for both, `isRedist` becomes true only when neither view names a folder for that version.

RIA Services deserve care because a key without the supported-version value means no upper limit. If I read that value by falling through the views, an own-view key without the value and an other-view key saying 4.0 would turn today's true for version 5.0 into false. So the first key that exists decides alone: its string is projected to a yes or no, and `FirstOrDefault` gives false when there is no key in either view, which matches the present null check.

`RiaServicesIsInstalled` and `IsSilverlightDeveloperRuntimeInstalled` are pure existence checks and become true if either view has the key. The project system asks for the debugging component together with the runtime version, so both had to move together; a runtime found in one view with its debugging component ignored in the same view would only shift the false alarm. A machine with the runtime in one view and only the debugging component in the other also passes now, which I accept.

I deliberately leave the IDE's own data out of this. Entries under the IDE's registry root are written for that IDE and presumably belong to the view it runs in, so looking in the other half could pick up another installation's settings. The comment on `OpenInstallKeys` states that boundary so that nobody extends it by habit.

Tests should pin a product registered only in the opposite view, one registered in both with different values, where the own view wins, and a stale own-view folder next to a live one. For frameworks they should cover one version per view and the same version in both, listed once. For RIA Services, an own key without the supported version must still mean no limit. The existing tests expect 5.0 as the newest framework and nothing at 5.1; if they run against a real registry, a newer SDK in the other view could now affect them, and that has to be checked.

@@ -191,27 +191,63 @@
         }
 
         /// <summary>
-        /// The default value of an HKLM key, or null.
-        /// </summary>
-        private static string ReadDefaultValue(string keyName)
+        /// The existing HKLM keys of this name that an installer may have written: the one in this
+        /// process's own registry view first, then, on a 64-bit system, the one in the other view,
+        /// because 32-bit and 64-bit installers write to separate views.
+        /// Each key is closed when the enumeration goes on or ends, so callers read it at once and
+        /// keep only its values. The IDE's own data, under its registry root, is not read this way:
+        /// it belongs to the view of the IDE.
+        /// </summary>
+        private static IEnumerable<RegistryKey> OpenInstallKeys(string keyName)
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName, false))
             {
-                return key?.GetValue(null) as string;
-            }
+                if (key != null)
+                {
+                    yield return key;
+                }
+            }
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                yield break;
+            }
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+            using (RegistryKey key = root.OpenSubKey(keyName, false))
+            {
+                if (key != null)
+                {
+                    yield return key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The path that an installer wrote to this value of an HKLM key (null names the default
+        /// value), or null. A path that exists on disk goes before one that does not, so that a key
+        /// left behind in one registry view does not hide an install in the other; among equals
+        /// the process's own view wins.
+        /// </summary>
+        private static string ReadInstallPath(string keyName, string valueName, Func<string, bool> exists)
+        {
+            List<string> paths = OpenInstallKeys(keyName)
+                .Select(key => key.GetValue(valueName) as string)
+                .Where(path => path != null)
+                .ToList();
+            return paths.FirstOrDefault(path => path.Length > 0 && exists(path))
+                ?? paths.FirstOrDefault(path => path.Length > 0)
+                ?? paths.FirstOrDefault();
         }
 
         /// <summary>
         /// The installed runtime's version (value "Version" of Constants.SLRuntimeRegKey), or null.
+        /// The first registry view that holds a readable version decides.
         /// </summary>
         private static Version GetInstalledRuntimeVersion()
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Constants.SLRuntimeRegKey, false))
-            {
-                string version = key?.GetValue(RuntimeVersionValue) as string;
-                Version result;
-                return Version.TryParse(version, out result) ? result : null;
-            }
+            return OpenInstallKeys(Constants.SLRuntimeRegKey)
+                .Select(key => Version.TryParse(key.GetValue(RuntimeVersionValue) as string, out Version parsed) ? parsed : null)
+                .FirstOrDefault(installed => installed != null);
         }
 
         /// <summary>
@@ -229,10 +265,7 @@
         /// </summary>
         internal static bool IsSilverlightDeveloperRuntimeInstalled()
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Constants.SLDeveloperRuntimeRegKey, false))
-            {
-                return key != null;
-            }
+            return OpenInstallKeys(Constants.SLDeveloperRuntimeRegKey).Any();
         }
 
         /// <summary>
@@ -242,10 +275,7 @@
         internal static string GetSilverlightRuntimeInstallLocation(out bool is64BitOS)
         {
             is64BitOS = Environment.Is64BitOperatingSystem;
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Constants.SLRuntimeRegKey, false))
-            {
-                return key?.GetValue(RuntimeInstallPathValue) as string ?? string.Empty;
-            }
+            return ReadInstallPath(Constants.SLRuntimeRegKey, RuntimeInstallPathValue, Directory.Exists) ?? string.Empty;
         }
 
         /// <summary>
@@ -255,7 +285,7 @@
         /// </summary>
         internal static string GetSilverlightRuntimeSDKInstallLocation(string version, out bool isRedist)
         {
-            string path = ReadDefaultValue(SDKRegKey(Constants.SDKRuntimeInstallPathRegKey, version));
+            string path = ReadInstallPath(SDKRegKey(Constants.SDKRuntimeInstallPathRegKey, version), null, Directory.Exists);
             isRedist = string.IsNullOrEmpty(path);
             if (isRedist)
             {
@@ -271,7 +301,7 @@
         internal static string GetSilverlightSDKLibraryPath(string version)
         {
             string libraries = ParseSLVersion(version).Major == 2 ? Constants.SDKLibrariesRegKey20 : Constants.SDKLibrariesRegKey;
-            return ReadDefaultValue(SDKRegKey(Constants.SDKAssemblyFoldersExRegKey, version) + "\\" + libraries);
+            return ReadInstallPath(SDKRegKey(Constants.SDKAssemblyFoldersExRegKey, version) + "\\" + libraries, null, Directory.Exists);
         }
 
         /// <summary>
@@ -284,7 +314,7 @@
             {
                 return null;
             }
-            string installPath = ReadDefaultValue(SDKRegKey(Constants.SDKInstallPathRegKey, framework.Version.ToString()));
+            string installPath = ReadInstallPath(SDKRegKey(Constants.SDKInstallPathRegKey, framework.Version.ToString()), null, Directory.Exists);
             return string.IsNullOrEmpty(installPath) ? null : Path.Combine(installPath, "Silverlight.js");
         }
 
@@ -308,17 +338,18 @@
         }
 
         /// <summary>
-        /// The installed frameworks, oldest first: each version key under the SDK root whose
-        /// reference assemblies folder exists. SupportedByVs is filled only with checkVsSupport.
+        /// The installed frameworks, oldest first: each version key under the SDK root, in either
+        /// registry view, whose reference assemblies folder exists. A version registered in both
+        /// views is listed once. SupportedByVs is filled only with checkVsSupport.
         /// </summary>
         internal async Tasks.Task<IList<SilverlightFrameworkInfo>> GetInstalledSLFrameworksAsync(bool checkVsSupport)
         {
             var frameworks = new List<SilverlightFrameworkInfo>();
-            string[] versionKeys;
-            using (RegistryKey sdkRoot = Registry.LocalMachine.OpenSubKey(string.Format(CultureInfo.InvariantCulture, Constants.SDKRootRegKey, string.Empty).TrimEnd('\\'), false))
-            {
-                versionKeys = sdkRoot?.GetSubKeyNames() ?? new string[0];
-            }
+            string sdkRootName = string.Format(CultureInfo.InvariantCulture, Constants.SDKRootRegKey, string.Empty).TrimEnd('\\');
+            List<string> versionKeys = OpenInstallKeys(sdkRootName)
+                .SelectMany(sdkRoot => sdkRoot.GetSubKeyNames())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
             foreach (string versionKey in versionKeys)
             {
                 Version version;
@@ -326,7 +357,7 @@
                 {
                     continue;
                 }
-                string referenceAssemblies = ReadDefaultValue(SDKRegKey(Constants.SDKRuntimeInstallPathRegKey, versionKey));
+                string referenceAssemblies = ReadInstallPath(SDKRegKey(Constants.SDKRuntimeInstallPathRegKey, versionKey), null, Directory.Exists);
                 if (string.IsNullOrEmpty(referenceAssemblies) || !Directory.Exists(referenceAssemblies))
                 {
                     continue;
@@ -362,10 +393,7 @@
         {
             get
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Constants.RiaServicesInstallKey, false))
-                {
-                    return key != null;
-                }
+                return OpenInstallKeys(Constants.RiaServicesInstallKey).Any();
             }
         }
 
@@ -387,15 +415,12 @@
                     {
                         return false;
                     }
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Constants.RiaServicesInstallKey, false))
-                    {
-                        if (key == null)
-                        {
-                            return false;
-                        }
-                        string supported = key.GetValue(Constants.RiaServicesSupportedSLVersionKey) as string;
-                        return string.IsNullOrEmpty(supported) || ParseSLVersion(supported).CompareTo(version) >= 0;
-                    }
+                    // The first install found decides alone: a key without the value sets no limit,
+                    // whatever the other registry view says. No key at all gives false.
+                    return OpenInstallKeys(Constants.RiaServicesInstallKey)
+                        .Select(key => key.GetValue(Constants.RiaServicesSupportedSLVersionKey) as string)
+                        .Select(supported => string.IsNullOrEmpty(supported) || ParseSLVersion(supported).CompareTo(version) >= 0)
+                        .FirstOrDefault();
                 case SLFeature.OutOfBrowser:
                 case SLFeature.PlatformExtensions:
                 case SLFeature.OOBEmulation:
@@ -423,10 +448,7 @@
         /// </summary>
         private static string GetBlendLaunchPath()
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Constants.ExpressionBlendRegkey, false))
-            {
-                return key?.GetValue(Constants.BlendLaunchPathValue) as string;
-            }
+            return ReadInstallPath(Constants.ExpressionBlendRegkey, Constants.BlendLaunchPathValue, File.Exists);
         }
 
         internal bool ExpressionBlendIsInstalled()
@@ -454,7 +476,7 @@
         /// </summary>
         internal string GetIEPath()
         {
-            return ReadDefaultValue(IEAppPathRegKey);
+            return ReadInstallPath(IEAppPathRegKey, null, File.Exists);
         }
 
         #endregion
